The manifest list loads once, when the page is built, and cannot be refreshed afterwards. A driver who wants current statuses and job counts has to go back through the home screen and open the list again. Each of those steps pushes another page onto the stack. Pulling the list down should reload the manifests and their job counts in place. A pull made while a load is still running must not start a second set of overlapping requests. The list's refresh spinner must always stop, and errors must be handled exactly as they are for the first load.

Today the constructor calls `LoadUI` once and does not await it. `LoadUI` fetches the manifest list into `App._manifestList`. It then requests the driver legs for each manifest in turn, writing each result into `App._getJobs`. It sets `jobsCount` from those results, along with `ManifestColor` and `ManDoc`, and finally binds `ManifestListView.ItemsSource`. Nothing in this page ever calls that code again. The back handlers push a fresh `HomePage`, and the home page in turn pushes a fresh `ManifestListTextPage`. So for a driver, "refresh" currently means growing the navigation stack by two pages.

The list control already raises the events I need. `ManifestListView` receives `ItemTappedEventArgs` in `OnItemSelected`, which makes it a `ListView`, and that type offers `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh`. I enable pull-to-refresh and attach the handler in the constructor, right after `InitializeComponent`. That keeps the whole feature in the code-behind, with no dependency on the markup. If the markup happens to set the flag already, setting it again does no harm.

The loading body has to be reusable, and it must stay awaitable so the refresh handler knows when to end the spinner. I move the body into a `Task`-returning method. `LoadUI` remains as a thin `async void` wrapper that the constructor calls just as it does now, so the first load behaves the same as before. That needs `System.Threading.Tasks` for `Task`. The project may already bring it in implicitly, but I add the using explicitly so the file does not depend on that.

I considered simply calling `LoadUI` from the refresh handler. That fails because `async void` cannot be awaited, so the handler would have to end the refresh immediately or never. Another option is to set `IsRefreshing = false` at the end of the load body. That would scatter the cleanup across the success path, the "Session was killed" early return and the generic-error path. A `finally` around one awaited call is easier to reason about.

Overlap is the real hazard this feature introduces. A pull can arrive while the constructor's load is still working through its per-manifest loop. Both loops would then write `App._manifestList` and `App._getJobs` and bind `ItemsSource`, in whatever order their requests finish. Each pull would also multiply the request count. A simple `_isLoading` flag on the page solves this, and everything runs on the UI thread, so no locking is needed. The guard method checks the flag, sets it, awaits the fetch-and-bind body and clears the flag in `finally`. A pull that arrives mid-load returns at once. The handler then ends the spinner, and the load already running binds the data moments later.

I put the guard in its own small method around the existing body, rather than wrapping that body in an extra try/finally. This keeps the body's try/catch and its early `return` unchanged and at the same indentation. It also guarantees the flag is cleared on every exit: success, the session-killed return, the generic alert, and any exception thrown by the alert or navigation calls themselves.

The activity indicator needs a small adjustment. During a pull the list draws its own spinner, so also spinning the page-level `activityIndicator` would show two spinners at once. The body therefore takes a `showIndicator` argument and sets `activityIndicator.IsRunning = showIndicator` at the start. `LoadUI` passes true, which matches today's first load exactly, and the refresh handler passes false. The existing `IsRunning = false` lines in the catch block and before binding stay as they are, since turning off an indicator that is not running changes nothing.

Error handling stays the same on purpose. On a refresh where the message is exactly "Session was killed", the user sees the same alert and is pushed to `LoginPage`, and binding is skipped as before. The handler's `finally` still calls `EndRefresh`, so the list is not left spinning underneath the login page. Any other failure shows the generic server alert and then falls through to binding, as it does today.

That fall-through deserves a precise comment. If `GetManifestsList` itself throws, `App._manifestList` keeps whatever it held before. On this page that is probably the list already on screen, so rebinding it leaves the display unchanged. I reword the existing comment to say that, with "probably", because another page might write that static field. If the request succeeds but one `GetDriverLegs` call fails partway, the new list is bound with counts filled in only up to the failure. That already happens on the first load, and the task does not ask me to change it.

Two examples show the difference. Suppose the first load returned three manifests with statuses 0, 1 and 2. They show red, dark orange and dark green, and `App._getJobs` ends holding the third manifest's legs. Later the first manifest moves to status 1 on the server. Today, pulling the list does nothing, and the row stays red until the driver navigates home and back. With the change, the pull issues one list request and three leg requests, rebinds a fresh list showing that row in dark orange with its current job count, and ends the spinner. `App._getJobs` again holds the last manifest's legs, exactly as after a first load.

Now suppose the driver pulls one second after the page opens, while the second of those three leg requests is still outstanding. `_isLoading` is true, so `LoadManifestsAsync` returns immediately and `EndRefresh` runs. The original loop finishes on its own and binds once, and only four requests go out instead of eight.

Callers are unaffected. The home page and the details page still create the page with the parameterless constructor. The test that opens the "Manifests" entry only needs the page type to keep its name. The tap handler is untouched, and it still sets `App._manifestInfo` and `App._getJobs` as before. A test should pin down three things. A pull during a running load issues no further `GetManifestsList` call. `EndRefresh` happens on success, on the session-killed path and on the generic-error path. After a successful refresh, `ItemsSource` holds the newly fetched list with recomputed colors and counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a carrier's manifests in a list, each colored by status and showing its job count, and
- * opens a details page when one is tapped. Loading starts in the constructor: the manifest list,
- * then each manifest's driver legs, are fetched through V6Api into static fields on App, which the
+ * opens a details page when one is tapped. Loading starts in the constructor and runs again when
+ * the list is pulled down: the manifest list, then each manifest's driver legs, are fetched
+ * through V6Api into static fields on App, which the
  * tap handler overwrites again before pushing the details page. Both paths send the user to
  * LoginPage when the error message is exactly "Session was killed", and show a generic server
  * alert otherwise.
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Graphics;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ZalbeTro.Models;
 using ZalbeTro.RestApi;
 using EntityModel.DriverUIModel;
@@ -21,18 +23,54 @@
     public ManifestListTextPage()
     {
         InitializeComponent();
+        ManifestListView.IsPullToRefreshEnabled = true;
+        ManifestListView.Refreshing += OnManifestListRefreshing;
         LoadUI();
     }
 
+    // True while a load is in flight, so a pull during the first load does not start a second
+    // round of requests that would race it for App._manifestList and App._getJobs.
+    private bool _isLoading;
+
     /// <summary>
     /// Runs from the constructor without being awaited, so the page is shown before data arrives.
-    /// A failure in the loop is reported, and whatever list was fetched is still bound below.
     /// </summary>
     private async void LoadUI()
     {
+        await LoadManifestsAsync(showIndicator: true);
+    }
+
+    /// <summary>
+    /// Skips the call when a load is already running; otherwise loads and always clears the flag,
+    /// whichever way the load ends.
+    /// </summary>
+    private async Task LoadManifestsAsync(bool showIndicator)
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+        _isLoading = true;
         try
         {
-            activityIndicator.IsRunning = true;
+            await FetchAndBindManifestsAsync(showIndicator);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the manifests and their job counts and binds them to the list. A failure in the
+    /// loop is reported, and whatever list was fetched is still bound below. The pull-to-refresh
+    /// path passes false for showIndicator, since the list shows its own spinner then.
+    /// </summary>
+    private async Task FetchAndBindManifestsAsync(bool showIndicator)
+    {
+        try
+        {
+            activityIndicator.IsRunning = showIndicator;
             App._manifestList = await V6Api.GetManifestsList(V6Api.carrierId);
             foreach (var manifest in App._manifestList)
             {
@@ -58,7 +96,8 @@
             }
             await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
         }
-        // If the list request itself failed, App._manifestList keeps its earlier value.
+        // If the list request itself failed, App._manifestList keeps its earlier value, so a failed
+        // refresh probably rebinds the list already on screen.
         activityIndicator.IsRunning = false;
         ManifestListView.ItemsSource = App._manifestList;
     }
@@ -74,6 +113,23 @@
     private async void BackButtonClicked(object sender, EventArgs args)
     {
         await Navigation.PushAsync(new HomePage());
+    }
+
+    /// <summary>
+    /// Pull-to-refresh handler. Reloads the manifests and always ends the list's refreshing state,
+    /// also when the load fails, is skipped because another is running, or sends the user to
+    /// LoginPage.
+    /// </summary>
+    private async void OnManifestListRefreshing(object sender, EventArgs args)
+    {
+        try
+        {
+            await LoadManifestsAsync(showIndicator: false);
+        }
+        finally
+        {
+            ManifestListView.EndRefresh();
+        }
     }
 
     private async void OnItemSelected(object sender, ItemTappedEventArgs e)
